A helper marker produced while a query is parsed knows only its operator type. When a keyword marker turns up in the wrong place, nothing on it says where it was met in the text. The marker should remember the parse position it was constructed at, keep it when cloned, and report it as unknown when none was given. Existing ways of creating markers must keep working.

The marker holds a single field, `operatorType`, and its constructor accepts nothing else. `ConstructCopy` is the one member that is told where parsing stands, because it receives `parseString` and `position`, yet it returns `new ParseHelperOperatorType(operatorType)` and lets the position go. `Clone` builds its result the same way. Code holding such a marker can therefore name the unexpected operator but cannot tell which of several occurrences in the text it came from.

I want the position to live on the marker itself, since it already travels with the token. The keyword parser registers instances for AS# and END# up front, and `ConstructCopy` probably turns those into actual tokens, so that is the natural moment to record the value. The alternative is for the parser to keep a separate record of positions beside the tokens, but that has to be kept in step with them, while the number needed here is already being passed in.

The constructor gets an optional second argument, in the same manner as `Clone` with its `stackDepth`. The symbol parser and the grammar create markers with just an operator type, and those calls still compile and mean the same. I prefer a nullable integer to a reserved number such as minus one: zero is a legitimate position at the start of the text, and a null cannot be mistaken for an offset in a later calculation. The consequence is that markers for brackets, commas and the end of input report an unknown position until their creators choose to supply one. That is a separate step, and the new argument leaves room for it.

Take a marker registered for `OperatorType.As`. Today, calling `ConstructCopy` with a position of 9 yields a marker with `OperatorType.As` and no trace of the 9, and cloning it gives the same. With the change, the copy has a `SourcePosition` of 9, a clone of that copy also has 9, and the registered instance itself still has null. `position` is a ref parameter, and I only read it, so the caller finds it at 9 afterwards, just as it does now. Whether the caller passes the start of the keyword or the point just after it still has to be checked in the keyword parser; the property documentation therefore promises the position handed over and nothing more exact.

The class summary says the marker carries only an operator type, which stops being true, so it has to be reworded. A test should pin down that a marker made from an operator type alone has a null position, that `ConstructCopy` records the value it is given, including 0, without moving the caller's variable, and that `Clone` preserves both a known and an unknown position along with the operator type.

@@ -4,13 +4,15 @@
 namespace talnerex.SPS.DataLayer.Query
 {
   /// <summary>
-  /// Marker carrying only an operator type while text is parsed; it contributes no query text.
+  /// Marker carrying an operator type and, where known, its parse position while text is parsed;
+  /// it contributes no query text.
   /// </summary>
   internal class ParseHelperOperatorType : BaseExpression
   {
     #region internal - Variables
 
     private readonly OperatorType operatorType;
+    private readonly int? sourcePosition;
 
     #endregion
 
@@ -18,10 +20,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ParseHelperOperatorType"/> class.
     /// </summary>
-    internal ParseHelperOperatorType(OperatorType operatorType)
+    /// <param name="operatorType">type of the operator</param>
+    /// <param name="sourcePosition">parse position of the marker, or <c>null</c> if unknown</param>
+    internal ParseHelperOperatorType(OperatorType operatorType, int? sourcePosition = null)
     {
       // The attribute type is always Unknown because the helper stands for no value.
       this.operatorType = operatorType;
+      this.sourcePosition = sourcePosition;
       AttributeType = AttributeType.Unknown;
     }
 
@@ -41,6 +46,17 @@
     #endregion
 
     #region internal - Properties
+    /// <summary>
+    /// Gets the parse position that was handed over when this marker was constructed.
+    /// </summary>
+    /// <value>
+    /// 	The position in the parsed text, or <c>null</c> if it is unknown.
+    /// </value>
+    internal int? SourcePosition
+    {
+      get { return (sourcePosition); }
+    }
+
     /// <summary>
     /// Gets a value indicating whether this instance has unique results.
     /// </summary>
@@ -93,11 +109,11 @@
     /// constructs a copy when finding a keyword
     /// </summary>
     /// <param name="parseString">parsestring</param>
-    /// <param name="position">to construct</param>
+    /// <param name="position">parse position, recorded on the copy and not moved</param>
     /// <returns>a new expression</returns>
     public override BaseExpression ConstructCopy(string parseString, ref int position)
     {
-      return new ParseHelperOperatorType(operatorType);
+      return new ParseHelperOperatorType(operatorType, position);
     }
 
     /// <summary>
@@ -107,7 +123,7 @@
     /// <returns>a new expression</returns>
     internal override BaseExpression Clone(int stackDepth = 0)
     {
-      return new ParseHelperOperatorType(operatorType);
+      return new ParseHelperOperatorType(operatorType, sourcePosition);
     }
 
 
